On the account creation screen, several keys type characters that have nothing to do with what is printed on them. Keypad 1 arrives as "a", keypad plus as "k", F1 as "p", and Delete as a full stop. In the password field this is especially bad, because someone entering digits on the keypad can register a password they do not know.

Keypad keys should type their own digit or symbol, with or without shift. Function, navigation (arrows included), Insert, Delete, Windows, menu and sleep keys should type nothing. Up and Down must keep moving the focus, and the main keyboard must type as it does now.

The loop in update takes every freshly pressed key and casts its Keys value straight to a char. That works for the main letters and digits because their enum values equal the uppercase and digit character codes, as the comment there says. The cast is applied to every other key too, and many of those have values that happen to be the code of some unrelated printable character. Nothing between the cast and m_currentItem.input notices this.

The keypad is the worst case. Keys.NumPad1 is 97, which is the code for 'a', so the unshifted path leaves it alone (it only touches 'A' to 'Z' and a few punctuation codes) and the focused item receives 'a'. Keypad 1, 2, 3 therefore comes out as "abc". With the new lines the key falls in the NumPad0 to Divide range, getKeypadChar returns '0' plus the distance from NumPad0, and the same three presses give "123". The keypad operators suffer too: Add is 107, today 'k', and becomes '+'.

The second group is keys that should not type at all. F1 is 112, which is 'p', and F2 to F11 run on to 'z'. Delete is 46, which is '.', and Insert is 45, which is '-'. The shifted branch makes it odder: its tests for '"' and '\\' can only match Page Down (34) and the right Windows key (92), so shift with either of those yields '@'. hasInput rejects these keys before any character is formed, so F1 goes from 'p' to nothing.

I considered a full table from Keys to characters, with everything unlisted ignored. It would be tidy, but the loop also hands over raw codes such as Enter and backspace, and the items probably rely on those for pushing buttons and deleting text. A whitelist that forgot one would break the screen, and it would also tempt me to redefine the OEM punctuation, which is not the problem here. Rejecting three contiguous ranges (F1 to F24, PageUp to Help, LeftWindows to Sleep) and translating one leaves all other codes going through the existing path.

The keypad translation has to sit ahead of the shift test rather than feed into it. If keypad 2 simply became '2' and then ran through the shifted branch, shift with keypad 2 would turn into '@', and a keypad minus would be at the mercy of the dash rules. Making the shift test an else-if after the keypad case means the printed symbol is final. The main 2 key still has the value of '2', so it still becomes '@' under shift and '2' without it.

Once Insert, Page Down and the right Windows key are stopped, the comparisons with '-', '"' and '\\' on raw codes have no key left that can satisfy them. I drop them from both shift branches, since leaving them would suggest that those characters arrive from the keyboard in that form. The dash on the main keyboard is code 189 and is still matched on its own, giving '_' with shift and '-' without.

The PageUp to Help range includes the arrows. Focus movement does not depend on this loop, because Up and Down are handled through isPressed, which I leave alone. What changes is that the item in focus no longer also gets '(' for Down or '&' for Up. Left and Right stop arriving as '%' and '\''; I expect no item uses those codes for anything, but that still has to be checked in the input boxes. Whether a given box accepts '+' or '/' from the keypad stays its own decision, through the result of input.

A test should pin down keypad 0 and 9, the two ends of the digit arithmetic, and keypad 2 with shift held, which must stay '2'. It should also confirm that F1, Delete, and shift with Page Down pass nothing on, and that the main 2 and dash keys give '@' and '_' with shift. Enter and backspace deserve a case as well, since they must still reach the focused item.

@@ -1,6 +1,7 @@
 /*
  * Runs the account-creation screen: three text boxes and two buttons form an Up/Down focus chain,
- * and update turns fresh key presses into characters for the focused item. Pressing create queues
+ * and update turns fresh key presses into characters for the focused item, leaving out keys that
+ * type nothing. Pressing create queues
  * a network task that reports back through setResult, which either sets the transition to
  * initial_load or stores an error message for draw. Cancel sets the transition to ww_login, and
  * getTransition hands back whichever was set; while the network is busy, input is ignored and draw
@@ -148,6 +149,34 @@
             return false;
         }
 
+        /// <summary>
+        /// False for keys that type nothing but whose codes equal some character, such as F1 ('p')
+        /// and Delete ('.'). Other keys, Enter and backspace among them, go to the focused item.
+        /// </summary>
+        private Boolean hasInput(Microsoft.Xna.Framework.Input.Keys key)
+        {
+            return !((key >= Microsoft.Xna.Framework.Input.Keys.F1 && key <= Microsoft.Xna.Framework.Input.Keys.F24)
+                || (key >= Microsoft.Xna.Framework.Input.Keys.PageUp && key <= Microsoft.Xna.Framework.Input.Keys.Help)
+                || (key >= Microsoft.Xna.Framework.Input.Keys.LeftWindows && key <= Microsoft.Xna.Framework.Input.Keys.Sleep));
+        }
+
+        /// <summary>
+        /// The character printed on a keypad key; key must lie between NumPad0 and Divide.
+        /// </summary>
+        private char getKeypadChar(Microsoft.Xna.Framework.Input.Keys key)
+        {
+            switch (key)
+            {
+                case Microsoft.Xna.Framework.Input.Keys.Multiply: return '*';
+                case Microsoft.Xna.Framework.Input.Keys.Add: return '+';
+                case Microsoft.Xna.Framework.Input.Keys.Separator: return ',';
+                case Microsoft.Xna.Framework.Input.Keys.Subtract: return '-';
+                case Microsoft.Xna.Framework.Input.Keys.Decimal: return '.';
+                case Microsoft.Xna.Framework.Input.Keys.Divide: return '/';
+                default: return (char)('0' + (key - Microsoft.Xna.Framework.Input.Keys.NumPad0));
+            }
+        }
+
         Microsoft.Xna.Framework.Input.KeyboardState m_lastState;
         Microsoft.Xna.Framework.Input.KeyboardState m_state;
 
@@ -185,21 +214,26 @@
 
             foreach (Microsoft.Xna.Framework.Input.Keys key in m_state.GetPressedKeys())
             {
-                if (isPressed(key) == true)
+                if (isPressed(key) == true && hasInput(key) == true)
                 {
                     // The key enum value becomes the character; letter and digit keys match their
                     // uppercase and digit codes, so the A key gives 'A' and the 2 key gives '2'.
+                    // Keypad codes fall on letters instead, so they are translated, shift or not.
                     char inchar = (char)key;
 
-                    if (m_state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) == true || m_state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift) == true)
+                    if (key >= Microsoft.Xna.Framework.Input.Keys.NumPad0 && key <= Microsoft.Xna.Framework.Input.Keys.Divide)
+                    {
+                        inchar = getKeypadChar(key);
+                    }
+                    else if (m_state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) == true || m_state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift) == true)
                     {
                         // With shift, the 2 key and several other codes become '@', code 189
                         // becomes '_' and 190 becomes '.'; letters stay uppercase.
-                        if (inchar == '2' || inchar == '"' || inchar == '\\' || inchar == (char)188 || inchar == (char)222 || inchar == (char)192)
+                        if (inchar == '2' || inchar == (char)188 || inchar == (char)222 || inchar == (char)192)
                         {
                             inchar = '@';
                         }
-                        if (inchar == (char)189 || inchar == '-')
+                        if (inchar == (char)189)
                         {
                             inchar = '_';
                         }
@@ -210,7 +244,7 @@
                     }
                     else
                     {
-                        if (inchar == (char)189 || inchar == '-')
+                        if (inchar == (char)189)
                         {
                             inchar = '-';
                         }
